The menu dialog can only open at the mouse cursor. When a menu is driven by keyboard selection, or belongs to something in the scene such as an NPC or chest, it still pops up wherever the cursor happens to be, which can be anywhere. Callers should be able to open the same menu at a chosen screen position or above a point in the world. Existing mouse-based calls should behave as they do now.

Right now `MenuBox(string[] menu, Action[] funs, bool keySel)` instantiates the menu panel under `UIRoot`. It sets `localPosition` to `Input.mousePosition` minus half the UI camera's pixel size, then calls `Show`. The mouse position is the only input to the placement, and nothing lets a caller pass another one. That fits a click-driven context menu, like the bag view's equip/cancel menu. It fits badly with `keySel = true`, which suggests the menu is driven by keys. In that case the cursor may be idle in a corner, and the menu appears there. It also fits badly with menus tied to a scene object, where the natural anchor is the object itself.

My plan is to pull the screen-to-UI-local conversion into a small private helper next to `UICam`, since that is the camera it depends on. The arithmetic stays exactly as it is today, including the integer halving of `pixelWidth` and `pixelHeight`. On top of that I want two entry points. The first is a `MenuBox` overload that takes a `Vector3 screenPos` before `keySel`. The second is `MenuBoxAtWorld`, which projects a world point through `curCam.WorldToScreenPoint`. The existing `MenuBox` then forwards `Input.mousePosition` to the new overload, so its behaviour does not change. I prefer this to adding a nullable position parameter to the existing method, because overloads keep the current signature and its default intact. I also prefer it to asking callers to move the panel themselves, because `MenuBox` returns nothing, so there is no panel for them to move.

Overload resolution needs checking. A call with two arguments, or with `(menu, funs, true)`, can only bind to the original method, because the new overload requires a `Vector3` third argument. The forwarding call passes a `Vector3` third argument, so it binds only to the new overload. There is no ambiguity and no self-recursion. For the world variant, `WorldToScreenPoint` returns the camera depth in `z`. I zero it so the panel's local `z` stays 0, the same as the mouse path, where `Input.mousePosition.z` is 0. A point behind `curCam` projects to a mirrored screen position. That is the caller's concern, since it only makes sense to anchor a menu on something visible, and I leave it unhandled.

With a 1920x1080 UI camera and the mouse at (1200, 300), the existing call still gives a local position of (240, -240, 0). A keyboard menu opened with `screenPos` (960, 540) lands at (0, 0, 0), the centre of the UI root, whatever the cursor is doing. A world point that projects to (1400, 700, 12.5) becomes (1400, 700, 0) and ends up at (440, 160, 0). One small ordering change: the mouse position is now read before the panel is instantiated rather than after. Nothing happens in between that could move the cursor, so this has no effect.

A test should cover three things. The two-argument call still places the panel at the mouse offset. The screen-position overload places it at `screenPos` minus half the UI camera size, with `keySel` passed through to `Show`. `MenuBoxAtWorld` produces a local `z` of 0 even when the projected depth is non-zero. The comment explaining the centre offset moves to the helper and now talks about a screen position rather than specifically the mouse.

@@ -183,6 +183,15 @@
         }
     }
 
+    // 屏幕坐标转换为UIRoot下的本地坐标
+    static Vector3 ScreenToUILocal(Vector3 screenPos)
+    {
+        // Subtracting half the UI camera's pixel size turns a screen position into an offset from
+        // the screen centre. For example, with 1920x1080 and a screen position of (1200, 300), the
+        // result is (240, -240, 0).
+        return screenPos - new Vector3(UICam.pixelWidth / 2, UICam.pixelHeight / 2);
+    }
+
     // 场景UI根节点
     static Transform _scnuiroot;
     public static Transform SceneUIRoot
@@ -473,12 +482,26 @@
     // 菜单对话框
     public static void MenuBox(string[] menu, Action[] funs, bool keySel = false)
     {
+        // Opens the menu at the mouse cursor.
+        MenuBox(menu, funs, Input.mousePosition, keySel);
+    }
+
+    // 在指定屏幕位置打开菜单对话框
+    public static void MenuBox(string[] menu, Action[] funs, Vector3 screenPos, bool keySel = false)
+    {
         UIF_MenuBox panel = CreateObject(UIRoot, ResPath.UI_PanelPath_MenuBox).GetComponent<UIF_MenuBox>();
-        // Subtracting half the UI camera's pixel size turns the mouse position into an offset from
-        // the screen centre. For example, with 1920x1080 and the mouse at (1200, 300), the result
-        // is (240, -240, 0).
-        panel.transform.localPosition = Input.mousePosition - new Vector3(UICam.pixelWidth / 2, UICam.pixelHeight / 2);
+        panel.transform.localPosition = ScreenToUILocal(screenPos);
         panel.Show(menu, funs, keySel);
+    }
+
+    // 在场景中的某一点上打开菜单对话框
+    public static void MenuBoxAtWorld(string[] menu, Action[] funs, Vector3 worldPos, bool keySel = false)
+    {
+        // curCam projects the point to screen space; the depth is dropped so the panel stays on the
+        // UI plane like the mouse-based menu.
+        Vector3 screenPos = curCam.WorldToScreenPoint(worldPos);
+        screenPos.z = 0f;
+        MenuBox(menu, funs, screenPos, keySel);
     }
 
     #endregion
